The companion fails silently when it is set up wrong. If the follow distances are entered the wrong way round, the companion flickers between walking and standing, and the only explanation is a code comment. If the Animator has no `isWalking` bool, the walk animation quietly never plays, and the console fills with a complaint every frame. If `SnapBehindTarget` is called before a target is assigned, or the target has no sprite, nothing says so.

These mistakes should be reported once, clearly, naming the object and the offending values. The companion should also stop hammering a missing animator parameter.

Today the controller trusts its inspector values completely. The hysteresis in `Update` depends on `startFollowDistance` being larger than `stopDistance`. A comment says so, but nothing checks it.

Take a reversed setup, `startFollowDistance` 5 and `stopDistance` 8, with the target 6 units away. In one frame `!isFollowing && 6 > 5` turns following on. In the next frame `isFollowing && 6 <= 8` turns it off, and then it turns on again. The companion jitters in place and nobody is told why. A `speed` of zero or below is a quieter version of the same thing. With zero, `FixedUpdate` writes a zero x velocity while `isFollowing` stays true until the target itself comes back within `stopDistance`. With a negative speed, the companion walks away from the target.

I want these checks to run once, in `Awake`, inside a small private validation method. `startFollowDistance <= stopDistance` is reported with `Debug.LogError`, because it breaks the core behaviour. A non-positive `speed` gets a warning. Both messages carry the object's name and the actual numbers, and pass `this` as context so a click in the console selects the companion. In the example above, the console would show "startFollowDistance (5) must be greater than stopDistance (8)…".

I considered silently fixing the values, for instance pushing `startFollowDistance` above `stopDistance`. I decided against it. It changes designer-set numbers behind their back and hides the mistake instead of reporting it. Runtime behaviour with valid settings stays exactly as it is, and nothing here is `OnValidate`-only, so builds get the message too.

The animator is the second weak spot. `SetBool("isWalking", …)` is called in `OnDisable`, in `SnapBehindTarget` and in every `Update` that has a target. If the assigned controller lacks that parameter, Unity probably logs a missing-parameter warning on every one of those calls. That means a warning every frame, which buries the one useful message. So `Awake` now scans `animator.parameters` once for a bool named `isWalking`, remembers the result in `hasWalkingParam`, and logs a single warning if it is absent. Each of the three `SetBool` sites then checks that flag alongside the existing `animator != null`.

An animator with no controller at all reports an empty parameter list. That also produces the one warning, which is the honest outcome. A controller swapped at runtime would not be re-scanned. I accept that, because nothing in this class swaps controllers.

`SnapBehindTarget` is the third gap. `WorldManager` assigns `target` only when it has a player controller, and then calls `SnapBehindTarget` regardless. So a missing player makes the snap a silent no-op, and the companion stays wherever it was. I keep the early return but precede it with a warning that includes the current position.

Likewise, when the target has no `SpriteRenderer`, `facingSign` silently stays at -1 and the companion lands to the target's left. The placement stays the same, but an `else` branch now warns that this fallback was taken. The `Update` and `FixedUpdate` null-target returns stay silent. A frame without a target is normal there, and warning each frame would recreate the spam problem I am removing.

Nothing callers rely on changes. `target`, `spriteRenderer` and `SnapBehindTarget` keep their names and signatures, and `WorldManager` can still set `spriteRenderer.flipX` directly. With a correctly configured companion, the only difference is one extra pass over the animator parameters at startup.

A play-mode test should pin down four things:
- A companion with 5/8 distances logs exactly one error in `Awake`.
- An animator lacking `isWalking` yields one warning and no further animator warnings after several `Update` frames.
- `SnapBehindTarget` with a null target logs a warning and leaves the position unchanged.
- A target without a sprite still ends up at `target.x - stopDistance`.

@@ -23,6 +23,7 @@
     private Rigidbody2D rb;
     private bool isFollowing = false;
     private Vector3 lastPosition;
+    private bool hasWalkingParam = false; // true when the animator has a bool "isWalking"
 
     // Вызывается сразу при инициализации объекта
     void Awake()
@@ -34,6 +35,38 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
         if (animator == null)
             animator = GetComponent<Animator>();
+
+        ValidateSettings();
+    }
+
+    // Reports inspector settings that would break following, once instead of every frame.
+    private void ValidateSettings()
+    {
+        if (startFollowDistance <= stopDistance)
+        {
+            Debug.LogError($"{name}: startFollowDistance ({startFollowDistance}) must be greater than stopDistance ({stopDistance}), otherwise the companion starts and stops on alternating frames.", this);
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning($"{name}: speed is {speed}, the companion cannot move towards its target.", this);
+        }
+
+        hasWalkingParam = false;
+        if (animator != null)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.name == "isWalking" && parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    hasWalkingParam = true;
+                    break;
+                }
+            }
+            if (!hasWalkingParam)
+            {
+                Debug.LogWarning($"{name}: Animator has no bool parameter \"isWalking\", the walk animation is disabled.", this);
+            }
+        }
     }
 
     void Start()
@@ -53,7 +86,7 @@
         }
         
         // Выключаем анимацию ходьбы
-        if (animator != null)
+        if (animator != null && hasWalkingParam)
         {
             animator.SetBool("isWalking", false);
         }
@@ -88,7 +121,7 @@
         }
 
         // 4. Анимация ходьбы синхронизирована со скоростью
-        if (animator != null)
+        if (animator != null && hasWalkingParam)
         {
             // Если у объекта есть Rigidbody, точнее брать его фактическую скорость
             bool isMoving = (rb != null) ? Mathf.Abs(rb.linearVelocity.x) > 0.1f : isFollowing;
@@ -132,7 +165,11 @@
     // Метод для мгновенного телепорта к Дмитрию (полезно при сохранениях/загрузках)
     public void SnapBehindTarget()
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            Debug.LogWarning($"{name}: SnapBehindTarget called without a target, the companion stays at {transform.position}.", this);
+            return;
+        }
 
         float facingSign = -1f; // По умолчанию спрайт смотрит влево
         SpriteRenderer playerSR = target.GetComponent<SpriteRenderer>();
@@ -141,6 +178,10 @@
             // flipX on the player means facing left, so the companion is placed by stopDistance on
             // the side the player turns his back to.
             facingSign = playerSR.flipX ? 1f : -1f;
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: target '{target.name}' has no SpriteRenderer, placing the companion on its left side.", this);
         }
 
         // Миша встает на расстоянии stopDistance в сторону facingSign.
@@ -158,7 +199,7 @@
 
         // Сбрасываем состояния
         isFollowing = false;
-        if (animator != null)
+        if (animator != null && hasWalkingParam)
         {
             animator.SetBool("isWalking", false);
         }
